The member signatures in ErrorReportingServiceProxy are very hard to read. Every type from our own interop library is written with its full global:: path, the same long prefix repeats several times on one line, and what differs between members is lost far off to the right. Please make the signatures short enough to review against IErrorReportingService at a glance. Nothing may change for callers: same interface members, same parameter names, same exception from each call.

All eight members are explicit implementations of IErrorReportingService, and each is a single line that spells out the full path of every type from our own library. SaveReportToFile is the worst: the global::NorveVia prefix occurs six times, for the return type, the interface, the callback, the settings, the cancelator and the throw expression. Even MarkDumpsAndTracesShown, which takes no arguments, carries it twice. The information a reviewer needs, namely the member name, parameter order and the out and ref modifiers, is a small part of each line. That matters here because the signatures are nearly all this class has to say.

Most of the qualification buys nothing. The class sits in the ErrorReporting namespace and already names IErrorReportingService plainly in its base list, so the same short name works in front of each member. The observer, the callback and the two settings types have that same namespace in their full paths, so they can be short too. A type declared in the enclosing namespace is found before anything a using directive imports, so a layout type called ErrorReportingSettings in the imported NativeLayouts namespaces could not take its place.

ResultCode, ICancellable and NativeObjectCall are different, because they live in other namespaces. The two NativeLayouts imports are inside the namespace block, so the compiler consults them before it moves outward to Eka. If the layouts have their own ICancellable, which is quite likely for an interop library, a bare name would silently pick the wrong type or fail to compile. I therefore want three using aliases next to those imports, each pointing at the full path in use now. An alias in the same namespace block wins over imported namespaces, so the binding does not depend on what the layouts contain. A short comment should say so, or someone will later take the aliases for clutter.

I considered hiding the throw behind a private helper, but NativeObjectCall.Absent() is already that helper, and another layer would only add a hop. Once the name is short, the expression is fine repeated. I leave DateTime and IList fully qualified: each occurs once, in CompressAllTraces, so there is no repetition to remove. The @ prefixes stay as well, since they cost little. Each body goes on its own line, and the three members with the longest parameter lists get one parameter per line.

Behaviour has to be identical. RemoveStoredSupportInfo(0) throws what Absent() returns under the present lines, and does the same afterwards. CompressAllTraces called with DateTime.MinValue, an empty list and a ref string holding "traces.zip" throws the same exception, and the caller's string is still "traces.zip". SendFilesToSupport still throws without assigning its out cancelator, so the summaries above these members remain true and need no rewording.

The main check is the compiler: an explicit implementation whose types bind differently no longer matches the interface and does not build. If a test is wanted, it should call all eight members through IErrorReportingService, expect the exception type that Absent() gives, and assert that the ref path is untouched after CompressAllTraces. Whether the proxy can be constructed in a test without a real native object still has to be checked.

@@ -14,6 +14,12 @@
     using NativeLayouts;
     using NativeLayouts.ProductPlatform.ErrorReporting;
 
+    // These types live outside this namespace. The aliases take precedence over any type of the
+    // same name that the NativeLayouts imports above bring in.
+    using ICancellable = global::NorveVia.Platform.NativeInterop.Eka.ICancellable;
+    using NativeObjectCall = global::NorveVia.Platform.NativeInterop.Details.NativeObjectCall;
+    using ResultCode = global::NorveVia.Platform.NativeInterop.Eka.ResultCode;
+
   internal class ErrorReportingServiceProxy : BaseProxy, IErrorReportingService
   {
     internal unsafe ErrorReportingServiceProxy(global::NativeLayouts.IObject *@object, global::NativeLayouts.IServiceLocator *serviceLocator):base(@object,serviceLocator)
@@ -23,35 +29,53 @@
         /// The observer is never called, so a caller waiting on it for collected files gets only
         /// the exception and no notification.
         /// </summary>
-        global::NorveVia.Platform.NativeInterop.Eka.ResultCode global::NorveVia.Platform.NativeInterop.Eka.ProductPlatform.ErrorReporting.IErrorReportingService.CheckNewDumpsForDumpServer(global::NorveVia.Platform.NativeInterop.Eka.ProductPlatform.ErrorReporting.IReportingFilesCollectionObserver @reportingFilesCollectionObserver) => throw global::NorveVia.Platform.NativeInterop.Details.NativeObjectCall.Absent();
+        ResultCode IErrorReportingService.CheckNewDumpsForDumpServer(IReportingFilesCollectionObserver @reportingFilesCollectionObserver)
+            => throw NativeObjectCall.Absent();
 
-        bool global::NorveVia.Platform.NativeInterop.Eka.ProductPlatform.ErrorReporting.IErrorReportingService.GetNewDumpsForSupport(global::NorveVia.Platform.NativeInterop.Eka.ProductPlatform.ErrorReporting.IReportingFilesCollectionObserver @reportingFilesCollectionObserver) => throw global::NorveVia.Platform.NativeInterop.Details.NativeObjectCall.Absent();
+        bool IErrorReportingService.GetNewDumpsForSupport(IReportingFilesCollectionObserver @reportingFilesCollectionObserver)
+            => throw NativeObjectCall.Absent();
 
-        global::NorveVia.Platform.NativeInterop.Eka.ICancellable global::NorveVia.Platform.NativeInterop.Eka.ProductPlatform.ErrorReporting.IErrorReportingService.SendFilesToDumpServer(global::NorveVia.Platform.NativeInterop.Eka.ProductPlatform.ErrorReporting.ISendFilesCallback @sendFilesCallback, global::NorveVia.Platform.NativeInterop.Eka.ProductPlatform.ErrorReporting.ErrorReportingSettings @settings) => throw global::NorveVia.Platform.NativeInterop.Details.NativeObjectCall.Absent();
+        ICancellable IErrorReportingService.SendFilesToDumpServer(ISendFilesCallback @sendFilesCallback, ErrorReportingSettings @settings)
+            => throw NativeObjectCall.Absent();
 
         /// <summary>
         /// The throw leaves the out cancelator unset, and no ResultCode reaches the caller.
         /// </summary>
-        global::NorveVia.Platform.NativeInterop.Eka.ResultCode global::NorveVia.Platform.NativeInterop.Eka.ProductPlatform.ErrorReporting.IErrorReportingService.SendFilesToSupport(global::NorveVia.Platform.NativeInterop.Eka.ProductPlatform.ErrorReporting.ISendFilesCallback @sendFilesCallback, global::NorveVia.Platform.NativeInterop.Eka.ProductPlatform.ErrorReporting.ErrorReportingSupportSettings @settings, out global::NorveVia.Platform.NativeInterop.Eka.ICancellable @cancelator) => throw global::NorveVia.Platform.NativeInterop.Details.NativeObjectCall.Absent();
+        ResultCode IErrorReportingService.SendFilesToSupport(
+            ISendFilesCallback @sendFilesCallback,
+            ErrorReportingSupportSettings @settings,
+            out ICancellable @cancelator)
+            => throw NativeObjectCall.Absent();
 
         /// <summary>
         /// reportsFileName is not read, so a null, empty or existing name makes no difference to
         /// the throw.
         /// </summary>
-        global::NorveVia.Platform.NativeInterop.Eka.ResultCode global::NorveVia.Platform.NativeInterop.Eka.ProductPlatform.ErrorReporting.IErrorReportingService.SaveReportToFile(global::NorveVia.Platform.NativeInterop.Eka.ProductPlatform.ErrorReporting.ISendFilesCallback @sendFilesCallback, global::NorveVia.Platform.NativeInterop.Eka.ProductPlatform.ErrorReporting.ErrorReportingSettings @settings, string @reportsFileName, out global::NorveVia.Platform.NativeInterop.Eka.ICancellable @cancelator) => throw global::NorveVia.Platform.NativeInterop.Details.NativeObjectCall.Absent();
+        ResultCode IErrorReportingService.SaveReportToFile(
+            ISendFilesCallback @sendFilesCallback,
+            ErrorReportingSettings @settings,
+            string @reportsFileName,
+            out ICancellable @cancelator)
+            => throw NativeObjectCall.Absent();
 
-        bool global::NorveVia.Platform.NativeInterop.Eka.ProductPlatform.ErrorReporting.IErrorReportingService.MarkDumpsAndTracesShown() => throw global::NorveVia.Platform.NativeInterop.Details.NativeObjectCall.Absent();
+        bool IErrorReportingService.MarkDumpsAndTracesShown()
+            => throw NativeObjectCall.Absent();
 
         /// <summary>
         /// Every uint type value, from 0 upward, produces the same exception.
         /// </summary>
-        bool global::NorveVia.Platform.NativeInterop.Eka.ProductPlatform.ErrorReporting.IErrorReportingService.RemoveStoredSupportInfo(uint @type) => throw global::NorveVia.Platform.NativeInterop.Details.NativeObjectCall.Absent();
+        bool IErrorReportingService.RemoveStoredSupportInfo(uint @type)
+            => throw NativeObjectCall.Absent();
 
         /// <summary>
         /// archiveFileFullPath is passed by ref but keeps the caller's value. thresholdForBsodFiles
         /// and additionalFilesPaths are not read, so an empty list or a DateTime.MinValue threshold
         /// changes nothing.
         /// </summary>
-        bool global::NorveVia.Platform.NativeInterop.Eka.ProductPlatform.ErrorReporting.IErrorReportingService.CompressAllTraces(global::System.DateTime @thresholdForBsodFiles, global::System.Collections.Generic.IList<string> @additionalFilesPaths, ref string @archiveFileFullPath) => throw global::NorveVia.Platform.NativeInterop.Details.NativeObjectCall.Absent();
+        bool IErrorReportingService.CompressAllTraces(
+            global::System.DateTime @thresholdForBsodFiles,
+            global::System.Collections.Generic.IList<string> @additionalFilesPaths,
+            ref string @archiveFileFullPath)
+            => throw NativeObjectCall.Absent();
   }
 }
